When the program is launched a second time while the first instance is still starting up, the second launch does nothing visible. During that phase the splash is showing and the engine is loading. The running instance's main window usually cannot be found yet, so no reopen request is sent, and the second process exits at once. The user's click is lost.

The second launch should wait a short, bounded time for the running instance's window to appear, then bring it forward. If the running instance goes away during that wait, the second launch should stop waiting immediately.

Today the single-instance path in OnStartup creates the named mutex. If createdNew comes back false, it calls ReOpenRunningInstance and then Shutdown. ReOpenRunningInstance makes one call to WinApiWrapper.FindWindow with the title "VoiceAssistant". If that returns IntPtr.Zero, it returns without sending anything, and the comment there says so. There is no second look.

That single look misses a whole window of time. The first instance shows the splash first. It creates MainView through GetInstance, but the main window is probably only shown later, when MainViewHandle.InitView runs after the engine becomes ready. A WPF window normally gets its native handle when it is first shown. Until then FindWindow probably has nothing to match. The mutex, however, is taken early in OnStartup, right after base.OnStartup and the Const.Patcher assignment. So a second launch during engine loading sees the mutex, cannot find the window, and quits silently. Engine loading is exactly the slow part, so this is the most likely moment for an impatient second click.

Here is the fix I want. The second launch looks for the window repeatedly for a bounded total time. It sends Const.ReOpen as soon as the window appears. It gives up when the time runs out. I will move the lookup into a small helper that returns the handle or IntPtr.Zero. ReOpenRunningInstance keeps its shape: it still returns early on IntPtr.Zero, and it still sends WM_COPYDATA and calls SetForegroundWindow when a handle comes back. The message text, the cbData computation and the window title stay as they are, so the running instance's WM_COPYDATA handling is not affected.

I need a pause between lookups. A plain Thread.Sleep would do, but the mutex the file already holds offers something better. In the second process, instanceMutex is a handle to the running instance's mutex without ownership. Waiting on it with a timeout gives the same pause. It also ends the wait early if that instance goes away. The first instance acquires the mutex at creation and never releases it. If that process ends, the wait throws AbandonedMutexException. If somehow it is released, WaitOne returns true. In both cases there is no window left to find, so the helper returns IntPtr.Zero, and the second process exits as it does today. If the wait acquires the mutex, this process owns it only until Shutdown ends the process, so ownership is released on exit.

For the limits I add two private constants. ReOpenWaitMilliseconds is 10000 and is the total budget. ReOpenPollMilliseconds is 250 and is the interval. A Stopwatch measures elapsed time, which needs a using for System.Diagnostics. Each round computes how much of the budget remains. If nothing remains, it logs a timeout through the existing Log.Info and TAG pattern and returns IntPtr.Zero. Otherwise it waits the smaller of the remaining time and the interval, so the total never overshoots the budget by a full interval. Math.Min on a long and an int resolves to the long overload, and the result is cast back to int for WaitOne.

Blocking here is acceptable. This runs on the UI thread inside OnStartup, but on this path the second process has created no window yet. The splash, MainView and tray icon all come later in OnStartup, after the early return. Nobody waits on this thread except the user, who at worst sees the second process live for up to ten seconds. The existing comment above the ReOpenRunningInstance call in OnStartup needs to mention this wait. The doc comment on ReOpenRunningInstance should also say that the lookup may wait.

Example one: the user starts the program, and three seconds later, while the engine is still loading, starts it again. Under the present lines, FindWindow returns IntPtr.Zero, nothing is sent, and the second process exits at once. Under the new lines, the second process looks every 250 ms. Suppose the main window gets its handle six seconds after the first start, which is three seconds into the wait. The next lookup finds it, Const.ReOpen is sent, and the window is brought forward.

Example two: the first instance has already shown its window, which is the common case. The first lookup succeeds immediately. No wait happens and the behaviour is the same as today. If the window never appears within 10000 ms, the result is also the same as today, just later: nothing is sent and the process exits.

A test should pin down three things. A running instance with a visible window is found without delay. A window that appears partway through the budget is found and receives the reopen message. A running instance that exits during the wait ends the second launch promptly instead of after the full budget.

@@ -14,6 +14,7 @@
 using Com.Milefen.Service.Interface;
 using System.Windows;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -52,6 +53,16 @@
         private const int WM_COPYDATA = 0x004A;
 
         /// <summary>
+        /// 第二次启动时等待已运行实例主窗口出现的总时长（毫秒）
+        /// </summary>
+        private const int ReOpenWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// 查找已运行实例主窗口的间隔（毫秒）
+        /// </summary>
+        private const int ReOpenPollMilliseconds = 250;
+
+        /// <summary>
         /// lParam is declared by ref so the struct is marshalled as a pointer. SendMessage blocks
         /// until the target window's procedure returns.
         /// </summary>
@@ -77,7 +88,8 @@
             if (!createdNew)
             {
                 // Runs before Shutdown so the running instance is brought forward even though this
-                // process then exits without showing anything.
+                // process then exits without showing anything. If that instance is still starting,
+                // this waits up to ReOpenWaitMilliseconds for its main window to appear.
                 ReOpenRunningInstance();
                 Shutdown();
                 return;
@@ -199,13 +211,13 @@
         }
 
         /// <summary>
-        /// 找到已运行实例的主窗口，用WM_COPYDATA发送Const.ReOpen
+        /// 找到（必要时等待）已运行实例的主窗口，用WM_COPYDATA发送Const.ReOpen
         /// </summary>
         private void ReOpenRunningInstance()
         {
-            // Finds the first instance by its exact window title. If no such window exists,
+            // If the window does not appear in time, or the running instance ends while we wait,
             // nothing is sent and this process still exits.
-            IntPtr hwnd = WinApiWrapper.FindWindow(null, "VoiceAssistant");
+            IntPtr hwnd = FindRunningInstanceWindow();
             if (hwnd == IntPtr.Zero)
             {
                 return;
@@ -219,6 +231,46 @@
             SendMessage(hwnd, WM_COPYDATA, IntPtr.Zero, ref cds);
             WinApiWrapper.SetForegroundWindow(hwnd);
         }
+
+        /// <summary>
+        /// 按窗口标题查找已运行实例的主窗口。实例还在启动时窗口可能尚未创建，
+        /// 每隔ReOpenPollMilliseconds再找一次，最多等待ReOpenWaitMilliseconds
+        /// </summary>
+        /// <returns>找到的窗口句柄；超时或已运行实例在等待中退出时为IntPtr.Zero</returns>
+        private IntPtr FindRunningInstanceWindow()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Finds the first instance by its exact window title. The window has no handle
+                // until it is first shown, which happens only after the engine is ready.
+                IntPtr hwnd = WinApiWrapper.FindWindow(null, "VoiceAssistant");
+                if (hwnd != IntPtr.Zero)
+                {
+                    return hwnd;
+                }
+                long remaining = ReOpenWaitMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    Log.Info(TAG + " | FindRunningInstanceWindow | Timeout");
+                    return IntPtr.Zero;
+                }
+                try
+                {
+                    // Waiting on the shared mutex doubles as the pause between lookups. It is
+                    // acquired only if the running instance has released it, and is abandoned if
+                    // that process ended, so either way there is no window left to find.
+                    if (instanceMutex.WaitOne((int)Math.Min(remaining, ReOpenPollMilliseconds)))
+                    {
+                        return IntPtr.Zero;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    return IntPtr.Zero;
+                }
+            }
+        }
         #endregion
     }
 }
